The list of people a request was moved up through always leaves out whoever currently holds a request that is not yet final-approved. A printout of the whole chain therefore stops one person short, and if the request came back to an earlier manager, that manager's earlier step disappears too. Callers should be able to ask for the chain with the current holder left in. Entries with no matching employee should never appear in that fuller list, and the row limit should count the holder like anyone else. Callers that do not ask must get exactly today's result.

GetFlowsTopCount builds its chain from the move-up records: the FromManager of every move, then the ToManager of the latest one. The outer WHERE then drops every row whose Emp_No equals wr.CurEmp_NO for the request, as long as IsFinalApproved is null or 0. That suits the question "who came before the present person", but it is the only question the method can answer. A caller that wants the full chain of an open request has no way to get it.

Take moves A to B, then B to C, with C holding the request and countTop 10. The inner rows are A, B and C; the filter removes C, and the caller gets A and B. With the holder kept, the same call gives A, B, C. The sharper case is A to B, then B back to A, with A current. The inner rows are A, B, A, and because the filter works on the employee and not on the step, both A rows go and only B is left. Keeping the holder gives A, B, A, which is how the request actually travelled. A shows up twice there, and I want that, since each row is a separate step.

I make this an optional last argument, keepCurrentHolder, defaulting to false. Existing calls compile as they are and run the same filter as before. RequestComponent creates a RequestBusinessObject, so it is probably where the chain is requested from; any such caller goes on getting today's list until it passes true. A separate method would mean a second copy of the union query, and the two copies would have to be kept in step for the sake of one condition.

The alternative of having the caller append the holder itself is worse. It would need the holder's employee details from somewhere else, it could not restore the earlier steps that the filter removes in the A, B, A case, and it would have to redo the ordering. The inner query already produces the right rows and the outer ORDER BY already puts them in the right order, so the only thing that has to vary is the outer condition. I therefore turn that condition into a piece of text chosen before the query is formatted, and placeholder {3} receives the condition where it used to receive the request id.

Simply dropping the condition would be wrong. On an open request with a known holder, NOT IN also discards rows whose Emp_No is null, which come from the left join when no employee matches. Without any condition those rows would come back as nameless entries. So the fuller list uses dt.Emp_No IS NOT NULL. There is a small asymmetry here: for a final-approved request the subquery is empty, NOT IN is then true even for a null, and today's result can contain nameless rows. The default keeps that as it is, while the fuller list leaves them out in both states. The present comment claims such rows always drop out, so I correct it while I am there.

Two limits belong in the description. The holder is kept only where the move-up records already contain that person; nothing is added from the request itself, so a request with no moves still gives an empty list. And TOP applies after the filter, so the holder uses up a place: with A, B, C and countTop 2, both modes return A and B, and a caller who wants C has to ask for at least 3.

If CurEmp_NO is null on an open request, the present filter rejects every row, because NOT IN against a null is never true. I leave that alone for the default, since changing it would alter what existing callers get. The fuller list does not read CurEmp_NO at all, so it is unaffected.

A test should pin the default first: A, B for the straight chain and only B for the one that returns. With the argument set to true it should expect A, B, C and A, B, A in that order. A move whose manager has no employee row should be absent from the fuller list both before and after final approval, and a countTop of 2 should cut the three-person chain to A and B.

@@ -94,14 +94,25 @@
         }
 
         //لیست افرادی که چند مقدم فلان فردند
-        public List<DtoMoveUpAndParallelForPrint> GetFlowsTopCount(int RequestId, int countTop)
+        /// <param name="RequestId">The request whose move-ups are read.</param>
+        /// <param name="countTop">The most rows to return, counted after the filter is applied.</param>
+        /// <param name="keepCurrentHolder">
+        ///     When true, the steps of the employee who holds the request now stay in the list and
+        ///     count towards countTop. When false, they are left out until final approval.
+        /// </param>
+        public List<DtoMoveUpAndParallelForPrint> GetFlowsTopCount(int RequestId, int countTop, bool keepCurrentHolder = false)
         {
             // The first branch lists the FromManager of every move-up on the request (OrderId 0).
             // The second takes only the ToManager of the latest move-up (OrderId 1). The current
-            // holder of a request that is not final-approved is removed. Rows with no matching
-            // employee also drop out, because NOT IN is never true for a null Emp_No. Example:
-            // moves A to B, then B to C, with C current, give A and B. With countTop 1 only A is
-            // returned.
+            // holder of a request that is not final-approved is removed, unless keepCurrentHolder
+            // is set. The removal is by employee, so it takes every step of that person. Example:
+            // moves A to B, then B to C, with C current, give A and B, or A, B and C with
+            // keepCurrentHolder. Moves A to B, then B to A, with A current, give only B, or A, B
+            // and A with keepCurrentHolder. With countTop 1 only the first of these is returned.
+            // The holder is only kept, never added: a request without move-ups gives no rows.
+            // Rows with no matching employee have a null Emp_No. They drop out with
+            // keepCurrentHolder, and also without it while the request is not final-approved,
+            // because NOT IN is not true for a null unless the subquery is empty.
             string query = @"SELECT TOP {0} *
                            FROM   (
                                       SELECT 0 OrderId,
@@ -128,17 +139,23 @@
                                       ORDER BY
                                              wmu.DateMoveUp DESC
                                   )dt
-                           WHERE  dt.Emp_No NOT IN (SELECT wr.CurEmp_NO
-                                                    FROM   WF_Requests AS wr
-                                                    WHERE  wr.RequestId = {3}
-                                                           AND (wr.IsFinalApproved IS NULL OR wr.IsFinalApproved = 0))
+                           WHERE  {3}
                            ORDER BY
                                   dt.OrderId,
                                   dt.DateMoveUp";
 
-            // The placeholders are filled by position: {0} is the row limit, and {1} to {3} are
-            // the same request id used in each of the three subqueries.
-            string queryToRun = String.Format(query, countTop, RequestId, RequestId, RequestId);
+            // The outer condition either keeps everyone who has an employee row, or leaves out the
+            // current holder of a request that is not final-approved.
+            string holderFilter = keepCurrentHolder
+                ? "dt.Emp_No IS NOT NULL"
+                : String.Format(@"dt.Emp_No NOT IN (SELECT wr.CurEmp_NO
+                                                    FROM   WF_Requests AS wr
+                                                    WHERE  wr.RequestId = {0}
+                                                           AND (wr.IsFinalApproved IS NULL OR wr.IsFinalApproved = 0))", RequestId);
+
+            // The placeholders are filled by position: {0} is the row limit, {1} and {2} are the
+            // same request id used in both branches of the union, and {3} is the outer condition.
+            string queryToRun = String.Format(query, countTop, RequestId, RequestId, holderFilter);
 
 
             // Rows are mapped to DtoMoveUpAndParallelForPrint by column name. OrderId and
